Aborting a background step only works properly when its work is actually running. If the step has no work under way, the follow-up action passed to AbortStepExecute is kept and never run, or fires at the end of some later run. If the work is still queued behind another step, it runs in full once its turn comes. An abort without a follow-up action can still move the wizard on. Wanted: an abort takes effect at any moment. Idle steps run the follow-up at once, queued work never begins, and an aborted step never advances.

AbortStepExecute is written for one situation: the work is running, abort() tells it to stop, and the completion handler then picks up the stored action. The method stores afterAbort in the field, calls abort(), and calls CancelAsync if a worker exists. Nothing in it asks whether there is still a completion to come, yet the completion handler is the only place that runs the stored action.

The first gap is therefore the idle step. Before the first start, worker is null, so the action goes into the field and nothing calls it. After a finished run, worker is not null but has already completed, so CancelAsync leads to no further completion either. Whoever passed the action, probably to leave the step or close the setup, waits for something that does not happen.

The stored action is also not harmless. Suppose a step is aborted while idle and later started, and its work returns true with ActionAfterFinish at GoNext. Today the handler finds afterAbort non-null, runs the old action and skips GoNextStep, although nobody aborted this run. StepInstallationMarinerViewModel is a step that returns GoNext, so this matters for a real step. With the new lines the idle abort calls abort(), runs the action immediately and stores nothing, so the later run ends with success true and raises GoNextStep as it should.

The second gap is the queue. The class comment says that the works run one after another, and the worker body does that by blocking on previousWork.Wait() before executeStepDoing(). An abort during that wait does set the worker's cancellation mark, but the body never looks at it. Once the earlier work ends, the step's work is called anyway. Whether it notices the abort depends on what the subclass did in abort(), and a subclass that prepares its state at the start of its work would probably lose the request.

The right place to look is directly after the wait. If CancellationPending is set there, the body sets e.Cancel and does not call executeStepDoing(). I read the mark from the sender rather than from the worker field, because the field belongs to the view model and could point to a newer worker by the time this one gets its turn. The finally block is reached on either path, so the skipped case needs no handling of its own there.

Setting e.Cancel has a consequence in the completion handler. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, and the present expression reads it whenever e.Error is null. So success must test e.Cancelled before touching e.Result. For a queued step aborted in time, e.Error is null and e.Cancelled is true, which gives success false without an exception; the follow-up action then runs and nothing is marked as an error. For work that ran, e.Cancelled is false and the expression gives what it gives now.

The order inside AbortStepExecute matters as well. Today abort() comes before CancelAsync, so a queued work whose turn comes while abort() is executing could still pass the new check. I set the cancellation mark first and call abort() second. Either the body sees the mark and never begins, or it has already passed the check and abort() addresses it as it does now. A very small window remains between the check and the first line of the work, the same kind of window that exists today, and closing it would need cooperation from each subclass.

The third gap is an abort with null. The handler uses afterAbort != null as its sign that an abort happened, so a caller with nothing to do afterwards looks like no abort at all. If the work still returns true and ActionAfterFinish is GoNext, the step advances despite the request. A separate boolean records the request itself, and the action becomes optional. With null and success true, the present lines raise GoNextStep; the new ones clear the request and stay on the step.

To decide between idle and busy I use the worker's own IsBusy together with the null check. IsWaiting would be tempting, but it is a display state that belongs to the base class and may be set for other reasons. IsBusy holds from RunWorkerAsync until the completion is delivered, which is exactly the span in which a handler will still come. That includes the moment when the work has returned but the handler has not run yet: the action is stored then and picked up properly.

I keep calling abort() in every case, also when idle, because that is what happens now and a subclass may use it to note that the user cancelled. The comment on abort() should say so, since an implementer could otherwise assume there is always something to stop. The queued case does not cut the wait short either: the follow-up runs after the earlier work ends. Running it sooner could let it close things while another step's work is still busy, and that is a different decision.

I also leave alone what happens when a step is started twice or aborted twice. A second abort during a run still replaces the first action, as the assignment does today. The error branch stays as it is, so work that throws while being aborted still sets SetupResult.Error before the follow-up runs. It is worth checking that no subclass relies on executeStepDoing() being entered after an early abort, for example to record a cancelled result there.

Tests should use a small subclass that counts calls to executeStepDoing(). They should pin that an abort before any start and after a finished run invokes the action exactly once and immediately, and that a following successful run raises GoNextStep. Another should hold a first step's work, start and abort a second, release the first, and expect zero calls for the second step and one call of its action. A last one aborts running work with null, lets it return true, and expects no GoNextStep.

@@ -18,23 +18,35 @@
     /// <summary>
     /// A step whose work runs on a BackgroundWorker while IsWaiting is true. The works of the steps
     /// run one after another in the order they were started, so a step started at once after
-    /// another (the resume after a reboot) finds the other's results.
+    /// another (the resume after a reboot) finds the other's results. A step can be aborted at any
+    /// time: before its work was started, while it waits for its turn, while it runs and after it.
     /// </summary>
     abstract class StepBackgroundWorkerViewModel : StepViewModel
     {
         private static Task lastWork = Task.FromResult(true);
 
         private BackgroundWorker worker;
+        // Set from the abort of a work under way until that work has ended; afterAbort may be null.
+        private bool abortRequested;
         private Action afterAbort;
 
         /// <summary>
-        /// Raised when the work has succeeded and ActionAfterFinish is GoNext.
+        /// Raised when the work has succeeded without an abort and ActionAfterFinish is GoNext.
         /// </summary>
         public event Action GoNextStep;
 
         protected virtual ActionAfterStepFinish ActionAfterFinish
         {
             get { return ActionAfterStepFinish.stay; }
+        }
+
+        /// <summary>
+        /// True from the start of the work, its wait for the turn included, until its end has been
+        /// reported to worker_RunWorkerCompleted.
+        /// </summary>
+        private bool isWorkUnderWay
+        {
+            get { return worker != null && worker.IsBusy; }
         }
 
         protected StepBackgroundWorkerViewModel(StepType type, Setup installation)
@@ -56,7 +68,11 @@
                 try
                 {
                     previousWork.Wait();
-                    e.Result = executeStepDoing();
+                    // Aborted while waiting for its turn: the work must not begin any more.
+                    if (((BackgroundWorker)s).CancellationPending)
+                        e.Cancel = true;
+                    else
+                        e.Result = executeStepDoing();
                 }
                 finally
                 {
@@ -69,41 +85,62 @@
 
         /// <summary>
         /// Asks the work to stop; afterAbort runs when it has ended instead of the usual move.
+        /// Work that still waits for its turn does not begin. Without any work under way
+        /// afterAbort runs at once. It may be null when there is nothing to do after the abort.
         /// </summary>
         public void AbortStepExecute(Action afterAbort)
         {
+            if (!isWorkUnderWay)
+            {
+                // No completion will follow, so nothing may be left behind for a later run.
+                abort();
+                if (afterAbort != null)
+                    afterAbort();
+                return;
+            }
+
             this.afterAbort = afterAbort;
+            abortRequested = true;
+
+            // Cancel first, so that work whose turn comes during abort() does not begin.
+            worker.CancelAsync();
             abort();
-            if (worker != null)
-                worker.CancelAsync();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsWaiting = false;
 
-            bool success = e.Error == null && (bool)e.Result;
+            // e.Result throws for work that was cancelled before it began.
+            bool success = e.Error == null && !e.Cancelled && (bool)e.Result;
             if (e.Error != null)
             {
                 AppManager.WriteLog(e.Error, String.Format("Step {0} failed!", Type));
                 CurrentSetup.Result = SetupResult.Error;
             }
 
-            if (afterAbort != null)
+            if (abortRequested)
             {
                 var action = afterAbort;
+                abortRequested = false;
                 afterAbort = null;
-                action();
+                if (action != null)
+                    action();
             }
             else if (success && ActionAfterFinish == ActionAfterStepFinish.GoNext && GoNextStep != null)
                 GoNextStep();
         }
 
         /// <summary>
-        /// The step's work, run on the worker thread; true on success.
+        /// The step's work, run on the worker thread; true on success. Not called when the step
+        /// was aborted before the work's turn came.
         /// </summary>
         protected abstract bool executeStepDoing();
 
+        /// <summary>
+        /// Tells the work to stop. Also called when the work has not begun or is already over, so
+        /// there may be nothing to stop.
+        /// </summary>
         protected abstract void abort();
     }
 }
